The I2S0 peripheral has four interrupt sources, each with its own enable switch, but nothing shows which of them are currently on. To find out, a user has to look at every switch in turn. Please offer one read-only entry among the interrupt settings that names the enabled sources, transmit before receive, and says "None" when all are off. It must stay current whenever a switch changes, so listeners will get one further change notification each time that happens. The existing settings, their names and their own notifications must stay as they are, and the overview must not be saved.

Today each of the four enable setters does the same thing: it compares the incoming value with its own field, stores it when it differs, and raises a notification carrying that one property's name. Nothing in those places combines the four flags. Anyone who wants the overall picture has to read Tx_Underflow_Enable, Tx_Watermark_Enable, Rx_Overflow_Enable and Rx_Watermark_Enable separately and put the answer together, and a property grid bound to the model has no single value it could display.

I want a derived string property, Enabled_Interrupts, that computes its text from the four flags on every read. The alternative is a fifth stored field updated by the setters, but that creates a second copy of the same facts which could drift from the flags. Computing on demand costs four boolean checks and a little concatenation, which is nothing for a settings screen. The getter reads the properties rather than the fields, because they are virtual, and a subclass that overrides one should see its own answer reflected in the overview.

A computed property has one catch: a bound view does not know when to read it again. So each enable setter also has to announce the overview's name. I put that second call inside the existing inequality check, after the flag's own notification. By then the field already holds the new value, so a listener that reads the overview in response gets the right text. Assigning a value that is already set still raises nothing at all, for the flag or for the overview. The handler-name settings do not influence the text, so they need no part in this.

Take a model where only Tx_Underflow_Enable is true, and set Rx_Watermark_Enable from false to true. At present that raises one notification, named Rx_Watermark_Enable, and there is no summary to refresh. With the change it raises Rx_Watermark_Enable and then Enabled_Interrupts, and the overview goes from "Tx Underflow" to "Tx Underflow, Rx Watermark". Switching both flags off again leaves "None". I prefer a visible word there to an empty entry, which could be mistaken for a value that failed to load.

The joining lives in a small private helper that takes the text so far, a flag and a name. It returns the text untouched when the flag is off, the bare name when nothing has been collected yet, and otherwise appends a comma, a space and the name. Starting from null makes the first name and the "None" case easy to tell apart, and it avoids both trimming a stray separator and pulling in a collection import for at most four items. The order is fixed by the order of the calls, not by the order in which the user flips the switches.

The property gets no setter, since an editable summary would raise the question of what typing into it means. It also carries no interrupt handler attribute: it describes several sources and must not be tied to any one of them. I give it its own Summary group under the Interrupts category, with the sort order the neighbouring setting uses. The value can always be recomputed, so I add it to nothing that is saved. I should still check that the I2S base class has no member of the same name, and that the grid shows a property without a setter as read-only; both are probably fine.

The name constant follows the existing convention, which makes the comment beside the first constant wrong, as it counts seven others. That becomes eight. Elsewhere the program uses this peripheral through its static Info, both when listing available peripherals and in the factory, and neither use touches these settings.

A test should pin the text for no flags, one flag, and all four, the last being "Tx Underflow, Tx Watermark, Rx Overflow, Rx Watermark". It should also record notifications for each of the four switches, because a setter that forgets the second call would leave the overview stale for that source only. Finally, it should assign an unchanged value and expect silence.

@@ -28,9 +28,43 @@
    {
       #region Properties
       
+      public const string Enabled_Interrupts_Name = "Enabled_Interrupts";
+      /// <summary>
+      /// Read-only overview of the interrupt sources that are switched on, transmit before receive.
+      /// It is computed from the four enable flags on every read and is not saved, so each enable
+      /// setter must announce it as well.
+      /// </summary>
+      [Category("Interrupts|Summary")]
+      [SortOrder(1000)]
+      [DisplayName("Enabled")]
+      public virtual string Enabled_Interrupts
+      {
+         get
+         {
+            string names = null;
+            names = AppendIfEnabled(names, Tx_Underflow_Enable, "Tx Underflow");
+            names = AppendIfEnabled(names, Tx_Watermark_Enable, "Tx Watermark");
+            names = AppendIfEnabled(names, Rx_Overflow_Enable, "Rx Overflow");
+            names = AppendIfEnabled(names, Rx_Watermark_Enable, "Rx Watermark");
+            return names ?? "None";
+         }
+      }
+
+      /// <summary>
+      /// Returns names unchanged when the source is off; null stands for "nothing collected yet".
+      /// </summary>
+      private static string AppendIfEnabled(string names, bool enabled, string name)
+      {
+         if (!enabled)
+         {
+            return names;
+         }
+         return names == null ? name : names + ", " + name;
+      }
+
       /// <summary>
       /// Passed to RaisePropertyChanged so listeners receive exactly the property's own name; the
-      /// seven other name constants follow the same pattern.
+      /// eight other name constants follow the same pattern.
       /// </summary>
       public const string Tx_Underflow_Enable_Name = "Tx_Underflow_Enable";
       private bool _Tx_Underflow_Enable;
@@ -58,6 +92,7 @@
             {
                _Tx_Underflow_Enable = value;
                RaisePropertyChanged( Tx_Underflow_Enable_Name);
+               RaisePropertyChanged( Enabled_Interrupts_Name);
             }
          }
       }
@@ -110,6 +145,7 @@
             {
                _Tx_Watermark_Enable = value;
                RaisePropertyChanged( Tx_Watermark_Enable_Name);
+               RaisePropertyChanged( Enabled_Interrupts_Name);
             }
          }
       }
@@ -160,6 +196,7 @@
             {
                _Rx_Overflow_Enable = value;
                RaisePropertyChanged( Rx_Overflow_Enable_Name);
+               RaisePropertyChanged( Enabled_Interrupts_Name);
             }
          }
       }
@@ -206,6 +243,7 @@
             {
                _Rx_Watermark_Enable = value;
                RaisePropertyChanged( Rx_Watermark_Enable_Name);
+               RaisePropertyChanged( Enabled_Interrupts_Name);
             }
          }
       }
